Applying a template always creates every template folder, even when the target already holds a folder of that name. A workspace built earlier therefore cannot pick up folders added to its template later without gaining a second copy of everything. We want a separate operation that creates only the missing folders, at every depth, and leaves the ones already there untouched. A folder counts as present when a sibling has the same kind and the same name, ignoring case, and each one accounts for one template folder. The caller should learn which folders were added, which were kept and which could not be copied. The existing copy must behave as it does today.

The present `CopyFolders` walks the template collection, switches on the object type and calls a creator for each plain folder, search folder and tab. Nothing in that loop looks at what `targetFolders` already contains. That suits a target that starts empty, and the workspace builder does call it with a template workspace's subfolders and a workspace's subfolders. It does not suit a target that already holds part of the tree.

Take a template with a plain folder Letters that contains In and Out, and a target that already has Letters with only In. Under the present lines the loop creates a second Letters beside the first, then creates In and Out below the second one. The user ends up with two Letters folders, the older still lacking Out. What they need is one new folder, Out, inside the Letters they already have.

I could make `CopyFolders` itself skip what exists, but that changes the outcome for a caller who relies on getting a full copy. The two-argument method therefore keeps its signature and its result, and the new behaviour gets its own entry point, `MergeFolders`. Both go through one private overload of `CopyFolders` that carries a `keepExisting` flag, so the dispatch on object type still exists only once.

The main decision is what to do with a folder that is already there. One choice is to refresh it from the template: rights, properties, view and body. I reject that. People adjust these folders after they are created, and writing the template's rights over them could give access back to a group that someone has deliberately taken off. Leaving an existing folder alone is predictable and easy to explain, so a match is used only as the place to continue the walk.

Matching is by object type and name together. A search folder named Letters is no substitute for a plain folder named Letters, because its contents come about differently, so in that case the plain folder is still created beside it. I compare names with `StringComparison.OrdinalIgnoreCase`, since a user who has changed Letters to LETTERS would hardly want a second one. A folder that was renamed outright no longer matches and is created again; without a stored link back to the template there is nothing better to go on.

Duplicate names inside the template need care. Suppose the template has two sibling folders both called Misc and the target has none. If I searched the live target collection each time, the second Misc would find the first one, created a moment earlier, and would be swallowed by it. So I list the target's folders before creating anything, and `TakeExistingFolder` takes each match off that list. With no Misc in the target both are created; with one, the first template folder takes it and the second is created; with two, neither is created.

Taking the list up front has another benefit: the target collection is never enumerated while folders are being added to it. I do not know how that collection behaves when it changes during enumeration, and this way the question does not arise. In plain copy mode the list is simply left empty, so nothing can match and every handled folder is created, as happens now.

Recursion differs between the two outcomes. Below a folder that was already there the walk must keep comparing, so the flag stays true. Below a folder created during the walk I pass false, because nothing in it can predate the merge and its subtree can be copied in full. That also spares a listing of each new folder's subfolders. The value to pass is exactly `alreadyThere`, which keeps the recursive call to a single line after the switch instead of one per case.

Object types outside the three cases fall through the switch today, and neither they nor their children are copied. I keep that, but the recursion now sits after the switch, so such a folder has to leave the iteration explicitly. A `default` branch records it and continues with the next sibling. It does so even if the target happens to hold a folder of the same unhandled type and name, so the merge does not descend where the copy would not.

A merge needs to say what it did, because its effect depends on what it found. A bare count would tell the caller that something happened but not where. I return a `FolderMergeResult` with three lists of paths: added, kept and skipped. For the Letters example the added list holds /Letters/Out, the kept list holds /Letters and /Letters/In, and the skipped list is empty. The paths are meant for people to read; a folder name could itself contain a slash, so nothing should split them. The plain copy fills the same lists and throws them away, at the cost of reading each folder's name once more.

New plain folders still go through `CopyProfileFromParent`. In a merge the parent may be a folder that has been in use for a long time, and its current values are the ones passed on. I think that is right, since Out belongs to the Letters it is placed in and not to the template's Letters. The method needs no change for this, but its comment describes only what each kind of parent hands over, so I add a sentence covering a parent that was there beforehand.

Position is a smaller matter. A new folder takes the template's `Location.Order`, and in a populated target another folder may already stand at that position. Renumbering the existing siblings would break the promise to leave them untouched, so I accept the overlap and state it in the comment on `CopyFolderProperties`. How the client displays two folders with the same order still has to be checked.

An interrupted run deserves a thought. If a creator throws halfway, the exception goes to the caller as before and no result is returned, but the folders made so far probably remain. Running the merge again then picks up where it stopped. The one weak spot is a folder that was created but not fully set up when the failure came: the second run takes it as already there and does not finish it. I see no reliable way to tell such a folder from one a user has adjusted.

Tests should pin down the Letters example with its three lists, a merge into an empty target that creates the same tree as a plain copy, and a second merge straight afterwards that adds nothing. They should also cover the Misc duplicates with zero, one and two existing folders, a name that differs only in case, a search folder sharing a plain folder's name, and an unhandled type that lands in the skipped list with no entry for its children. One more check should hold the two-argument copy to creating a second Letters beside an existing one, since that is the behaviour I promise not to change.

@@ -6,9 +6,13 @@
  * them, and then calls CopyFolderProperties. Plain document folders also receive their new
  * parent's profile data through CopyProfileFromParent, after the template's properties were
  * copied.
+ *
+ * MergeFolders makes the same walk over a target that already holds some of the folders. Those
+ * are left as they are, and only the missing ones are created.
  */
 using IManage;
 using System;
+using System.Collections.Generic;
 
 namespace VelteTix.Core.Worksite
 {
@@ -16,45 +20,88 @@
     {
         #region public methods
         /// <summary>
+        /// Creates every template folder in the target, whether or not a folder of the same name is
+        /// already there.
+        /// </summary>
+        public static void CopyFolders(IManFolders sourceFolders, IManFolders targetFolders)
+        {
+            CopyFolders(sourceFolders, targetFolders, false, string.Empty, new FolderMergeResult());
+        }
+
+        /// <summary>
+        /// Creates only the template folders that the target lacks, at every depth. A folder that is
+        /// already there keeps its security, properties, view settings and body.
+        /// </summary>
+        public static FolderMergeResult MergeFolders(IManFolders sourceFolders, IManFolders targetFolders)
+        {
+            var result = new FolderMergeResult();
+            CopyFolders(sourceFolders, targetFolders, true, string.Empty, result);
+            return result;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
         /// The walk is depth first: each folder's whole subtree is finished before the next sibling
-        /// starts. Object types other than the three handled cases fall through the switch, so
+        /// starts. Object types other than the three handled cases are only recorded as skipped, so
         /// neither they nor their children are copied.
         /// </summary>
-        public static void CopyFolders(IManFolders sourceFolders, IManFolders targetFolders)
-        {
+        private static void CopyFolders(IManFolders sourceFolders, IManFolders targetFolders, bool keepExisting, string parentPath, FolderMergeResult result)
+        {
+            // The list is taken before anything is created, so a folder made during this walk is
+            // never mistaken for one that was already there.
+            var existingFolders = new List<IManFolder>();
+            if (keepExisting)
+            {
+                foreach (IManFolder existingFolder in targetFolders)
+                    existingFolders.Add(existingFolder);
+            }
+
             foreach (IManFolder sourceFolder in sourceFolders)
             {
+                string path = parentPath + "/" + sourceFolder.Name;
+                IManFolder targetFolder = TakeExistingFolder(existingFolders, sourceFolder);
+                bool alreadyThere = null != targetFolder;
+
                 switch (sourceFolder.ObjectType.ObjectType)
                 {
                     case imObjectType.imFolder:
-                        // This runs before CopyProfileFromParent, so for a property name present
-                        // on both the template folder and the new parent, the parent's value wins.
-                        var documentFolder = CopyDocumentFolders(sourceFolder, targetFolders);
-                        // Only plain document folders take their parent's profile; search folders
-                        // and tabs skip this step.
-                        CopyProfileFromParent(documentFolder);
-                        CopyFolders(sourceFolder.SubFolders, documentFolder.SubFolders);
+                        if (!alreadyThere)
+                        {
+                            // This runs before CopyProfileFromParent, so for a property name present
+                            // on both the template folder and the new parent, the parent's value wins.
+                            var documentFolder = CopyDocumentFolders(sourceFolder, targetFolders);
+                            // Only plain document folders take their parent's profile; search folders
+                            // and tabs skip this step.
+                            CopyProfileFromParent(documentFolder);
+                            targetFolder = documentFolder;
+                        }
                         break;
                     case imObjectType.imSearchFolder:
-                        var targetDocumentSearchFolder = CopyDocumentSearchFolder(sourceFolder, targetFolders);
-                        CopyFolders(sourceFolder.SubFolders, targetDocumentSearchFolder.SubFolders);
+                        if (!alreadyThere) targetFolder = CopyDocumentSearchFolder(sourceFolder, targetFolders);
                         break;
                     case imObjectType.imTab:
-                        var targetTabFolder = CopyTabFolder(sourceFolder, targetFolders);
-                        CopyFolders(sourceFolder.SubFolders, targetTabFolder.SubFolders);
+                        if (!alreadyThere) targetFolder = CopyTabFolder(sourceFolder, targetFolders);
                         break;
+                    default:
+                        result.SkippedFolders.Add(path);
+                        continue;
                 }
-            }
-        }
-        #endregion
-
-        #region private methods
+
+                (alreadyThere ? result.KeptFolders : result.AddedFolders).Add(path);
+                // Nothing below a folder created just now can have been there before, so only the
+                // subtree of a kept folder is compared again.
+                CopyFolders(sourceFolder.SubFolders, targetFolder.SubFolders, alreadyThere, path, result);
+            }
+        }
+
         /// <summary>
         /// Gives a newly created folder the profile data of its parent. Folder and search folder
         /// parents pass on their additional properties by name. Workspace and tab parents pass on
         /// their non-empty custom attributes 1 to 30, as properties named after each attribute's
         /// numeric ID. Update is called once at the end, and only when at least one property was
-        /// written. A parent of any other type leaves the folder unchanged.
+        /// written. A parent of any other type leaves the folder unchanged. In a merge the parent may
+        /// have been there beforehand; its current values are the ones passed on.
         /// </summary>
         static void CopyProfileFromParent(IManDocumentFolder folder)
         {
@@ -190,6 +237,27 @@
         }
 
         /// <summary>
+        /// Finds a folder of the template folder's object type and name, ignoring case, and takes it
+        /// off the list. Each match serves one template folder only, so two template siblings with
+        /// the same name need two folders in the target. Returns null when nothing matches.
+        /// </summary>
+        private static IManFolder TakeExistingFolder(List<IManFolder> existingFolders, IManFolder templateFolder)
+        {
+            for (int i = 0; i < existingFolders.Count; i++)
+            {
+                IManFolder existingFolder = existingFolders[i];
+                if (existingFolder.ObjectType.ObjectType != templateFolder.ObjectType.ObjectType)
+                    continue;
+                if (!string.Equals(existingFolder.Name, templateFolder.Name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                existingFolders.RemoveAt(i);
+                return existingFolder;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rights are merged, not replaced. Group and user entries present on both sides get the
         /// source right, missing ones are added by name, and entries found only on the target keep
         /// their rights.
@@ -218,7 +286,8 @@
 
         /// <summary>
         /// View, hidden state and position follow the template. Location.Cell is copied only for a
-        /// folder that has a parent; a folder without one gets only Order.
+        /// folder that has a parent; a folder without one gets only Order. The template's Order is
+        /// used even when another folder in the target already stands at that position.
         /// </summary>
         private static void CopyFolderProperties(IManFolder templateFolder, IManFolder folder)
         {
@@ -272,4 +341,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells what a merge did with each template folder. Entries are paths of template folder names
+    /// such as /Letters/Out, in the order of the walk, and are meant for display.
+    /// </summary>
+    public class FolderMergeResult
+    {
+        internal FolderMergeResult()
+        {
+            AddedFolders = new List<string>();
+            KeptFolders = new List<string>();
+            SkippedFolders = new List<string>();
+        }
+
+        /// <summary>Folders that were missing from the target and have been created.</summary>
+        public IList<string> AddedFolders { get; private set; }
+
+        /// <summary>Folders that were already in the target and were left as they are.</summary>
+        public IList<string> KeptFolders { get; private set; }
+
+        /// <summary>
+        /// Folders of an object type that is not copied. Their children are not listed.
+        /// </summary>
+        public IList<string> SkippedFolders { get; private set; }
+    }
 }
